GetUsedLanguages treats branches that are not enabled inconsistently. If every enabled language occurs in the content, only enabled languages come back. If one enabled language is missing, any disabled branch met during the scan is returned as well. A branch whose casing differs from the enabled culture name also counts as a separate language. The result should always be the enabled languages that are in use, each once and spelled as its enabled culture name. With no enabled languages, the result should stay empty and no content versions should be listed. Callers need an answer that does not depend on unrelated content.

GetUsedLanguages has two exits, and they answer different questions. The early exit returns availableLanguages, which holds only the culture names of enabled branches. The final return gives back usedLanguages, which collects whatever LanguageBranch values the loop has added, enabled or not. The comment above the final return admits this, because its example has fr in the result although only en and sv are enabled. Which exit is taken depends on whether every enabled language happens to occur, and that has nothing to do with fr.

Two inputs make the inconsistency concrete. Take en and sv as the enabled languages. With versions in en, fr and sv, the loop adds all three, the subset check succeeds at sv, and the caller gets en and sv. With versions in en, fr and en, sv never turns up, the loop runs to its end, and the caller gets en and fr. The French content is the same kind of content in both cases, yet it is reported only when Swedish content is absent.

I have to pick one meaning for both exits. Reporting every branch that occurs would also be consistent, but then the early exit could not stay: a disabled branch may sit in the very last version, so every call would have to read all of them. Stopping once every enabled language has been seen only makes sense if enabled languages are the whole answer. I therefore restrict the result to enabled languages. Nothing changes for the early exit's result, and the final return loses only the branches that are not enabled.

Filtering the finished set just before the final return would fix that example, but I prefer to check each version inside the loop. usedLanguages is then a subset of availableLanguages at every step, so the stop condition can compare the two Count values instead of calling IsSubsetOf each time a new language is added. It also gives me one place to settle how a branch is matched to an enabled language.

That matching has its own edge case. Both sets use the default string comparison, so a version whose LanguageBranch is EN does not match the enabled culture name en. With en and sv enabled and versions in EN and sv, the present loop never satisfies the subset check, reads everything and returns EN and sv. Culture names are not case sensitive, so these are the same language. Building availableLanguages with StringComparer.OrdinalIgnoreCase makes the lookup succeed, and it matters more once unmatched branches are dropped, because an exact comparison would then lose the language altogether.

The lookup uses TryGetValue on the HashSet rather than Contains, because TryGetValue hands back the stored element. I add that element to usedLanguages, so EN is recorded as en and a later en is not counted twice. The count comparison relies on this, and so does the spelling of the result: both exits now return names exactly as Culture.Name gives them. For versions in EN and sv, the loop stops at sv and returns en and sv.

An installation with no enabled languages needs separate care. Today an empty availableLanguages is a subset of anything, so the first language added ends the scan and an empty set comes back. With the new filter, nothing would ever be added and the loop would read every version just to return the same empty set. I return the empty set as soon as it is known. For that to save any work, the enabled names have to be read before GetChildrenRecursive and List are called, so I build availableLanguages first. Neither of those calls takes anything from that set, so the new order does not affect what they are given.

The visible change is that a disabled branch no longer appears when some enabled language is unused. A caller that relied on seeing such a branch, perhaps to clean up after a language was switched off, would notice. That still has to be checked, although such a caller would already miss the branch whenever all enabled languages occur. The comments that describe the mixed result must change too, since they would otherwise document the old behaviour.

Tests should pin down both exits. With en and sv enabled, versions in en, fr and en should give only en, and versions in en, fr and sv should give en and sv. Versions in EN and en should give a single en. With nothing enabled, the result should be empty and List on the version repository should not be called. A final case with versions only in fr should give an empty result, since no enabled language is in use there.

@@ -1,8 +1,9 @@
 /*
- * Finds which content languages are in use by listing the versions of every content item below the
- * root page and collecting their language branches. The scan stops early once every enabled
- * language has been seen.
+ * Finds which enabled content languages are in use by listing the versions of every content item
+ * below the root page and collecting their language branches. Branches that are not enabled are
+ * left out. The scan stops early once every enabled language has been seen.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EPiServer.Core;
@@ -35,17 +36,23 @@
 
         public IEnumerable<string> GetUsedLanguages()
         {
+            // Holds the culture names of enabled branches, for example "en" and "sv". Only these are
+            // reported, and the branch of a version is matched against them without regard to case.
+            var availableLanguages = _languageBranchRepository
+                .ListEnabled()
+                .Select(l => l.Culture.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            // Without enabled languages there is nothing to report, so no versions are listed.
+            if (availableLanguages.Count == 0)
+            {
+                return availableLanguages;
+            }
+
             // Collects all descendants of the root page; their versions are then listed using the
             // sync mode from the options.
             var refs = _contentProviderManager.GetChildrenRecursive(ContentReference.RootPage);
             var coreContentVersions = _contentVersionRepository.List(refs, _ogOptions.ContentVersionSyncMode);
-
-            // Holds the culture names of enabled branches, for example "en" and "sv", and serves
-            // only the early-exit check.
-            var availableLanguages = _languageBranchRepository
-                .ListEnabled()
-                .Select(l => l.Culture.Name)
-                .ToHashSet();
 
             var usedLanguages = new HashSet<string>();
 
@@ -57,18 +64,25 @@
                     continue;
                 }
 
+                // A version in a branch that is not enabled is not counted either. The lookup gives
+                // back the enabled culture name, so a branch stored as "EN" is reported as "en".
+                if (!availableLanguages.TryGetValue(result.LanguageBranch, out var language))
+                {
+                    continue;
+                }
+
                 // Stops scanning as soon as every enabled language has been found; e.g. with 3
-                // enabled languages, the loop ends once all 3 of them have occurred.
-                if (usedLanguages.Add(result.LanguageBranch) && availableLanguages.IsSubsetOf(usedLanguages))
+                // enabled languages, the loop ends once all 3 of them have occurred. Comparing the
+                // counts is enough, as only enabled languages are ever added.
+                if (usedLanguages.Add(language) && usedLanguages.Count == availableLanguages.Count)
                 {
                     //if we have added all available languages, we can return.
                     return availableLanguages;
                 }
             }
 
-            // Reached when some enabled language never occurred. The set can also hold branches
-            // that are not enabled: with {en, sv} enabled and versions en, fr, en, the result is
-            // {en, fr}.
+            // Reached when some enabled language never occurred. The set holds enabled languages
+            // only: with {en, sv} enabled and versions en, fr, en, the result is {en}.
             return usedLanguages;
         }
     }
